With the center-distance model, the pinion and gear pickers do not follow their contents: once one side has a binding, the other side is ignored, and a disabled picker stays disabled after its partner is cleared. Each side should respond to its own selection, so users can bind both sides and change their minds.

When AllowDoubleBinding is true, UpdateAvailability runs four checks in a fixed order and returns at the first picker that holds objects. Each check can only set IsEnabled to false. That gives two faults. The early return means a binding on the pinion usually hides the state of the gear, although this is the mode where both sides may be bound. And since nothing in the branch sets IsEnabled to true, a picker disabled here is not released here when the selection that caused it goes away.

Take a pinion object together with a gear Lcs. Today the first check disables the pinion Lcs picker and returns, so the gear object picker stays available and the gear could take two different base objects. With the new logic the pinion Lcs picker and the gear object picker are both disabled. Now clear the pinion object with the gear empty: today no check matches and the pinion Lcs picker keeps its IsEnabled of false, whereas now all four pickers are empty and all become enabled.

I first enable every empty picker, then let each side disable its own counterpart without returning. Merely dropping the returns is not enough: a side loaded with both an object and an Lcs would have both pickers disabled. The Lcs checks therefore apply only when that side has no object, which keeps the present precedence of object over Lcs. I enable only empty pickers, so one that holds a selection is never switched on by this step. Walking GetObjectSelectControls covers both sides without another list of pickers, and the work stays inside the existing event suppression.

Tests should pin down an object on one side with an Lcs on the other, clearing each kind of selection, and one side holding both kinds, where only the Lcs picker is disabled. One thing still has to be checked: if other code disables empty pickers deliberately, a later call in this mode would enable them again.

@@ -123,35 +123,34 @@
 			using (Pinion.LcsSelectControl.SuppressEvents())
 			using (Pinion.ObjectSelectControl.SuppressEvents())
 			{
-				// The checks run in a fixed order and stop at the first picker that holds objects,
-				// disabling the other picker on that same side. For example, a pinion object
-				// disables only the pinion Lcs picker, and the gear is not examined. This branch
-				// never re-enables a picker.
+				// With double binding each side is checked on its own. Empty pickers are enabled
+				// first, so that clearing a picker frees the other one on its side. Then an object
+				// disables the Lcs picker of the same side, and an Lcs without an object disables
+				// the object picker of the same side.
 				if (AllowDoubleBinding())
 				{
+					foreach (var c in GetObjectSelectControls().Where(c => !c.Objects.Any()))
+						c.IsEnabled = true;
+
 					/// когда проставленны объекты в одном отсеке, отсек другой должен быть заблокирован, т.к. это будут разные базовые объекты  
 					if (Pinion.ObjectSelectControl.Objects.Any())
 					{
 						Pinion.LcsSelectControl.IsEnabled = false; //разрешить/заблокировать выбор ЛСК шестерни
-						return;
 					}
 
 					if (Gear.ObjectSelectControl.Objects.Any())
 					{
 						Gear.LcsSelectControl.IsEnabled = false; //разрешить/заблокировать выбор ЛСК колеса
-						return;
-					}
-
-					if (Pinion.LcsSelectControl.Objects.Any())
+					}
+
+					if (Pinion.LcsSelectControl.Objects.Any() && !Pinion.ObjectSelectControl.Objects.Any())
 					{
 						Pinion.ObjectSelectControl.IsEnabled = false;
-						return;
-					}
-
-					if (Gear.LcsSelectControl.Objects.Any())
+					}
+
+					if (Gear.LcsSelectControl.Objects.Any() && !Gear.ObjectSelectControl.Objects.Any())
 					{
 						Gear.ObjectSelectControl.IsEnabled = false;
-						return;
 					}
 				}
 				else
